When a picture's file cannot be written during an upload, the server log gets its name but the person uploading does not. If some pictures fail and there is no name clash, the result message does not mention the failure at all. If every picture fails, the message is only a general error. Please have the result message name the pictures that were not written, in both cases, so users know what to upload again. Long lists should be shortened but give the total, and pictures without a name should still be counted. Technical error details stay in the log, and existing message texts stay as they are.

UploadFile handles each picture in its own try block. When one fails, the catch appends the picture's name and the exception text to msg and moves on to the next. So the method knows exactly which pictures were lost, but the only thing it hands back about them is one combined string, in which names and technical errors are mixed together.

Execute passes that string to Logger.Error and then reduces it to a single flag, isError. From that point on the names are gone. The flag is read in one place only, inside the branch that runs when ErrorPics is non-empty. A partial write failure is therefore mentioned only if there also happened to be a name clash, and even then the added line just says that some pictures went wrong, not which ones.

Take three pictures a.png, b.png and c.png with no clash, where writing b.png throws. Today msg becomes a line break followed by b.png, a full-width colon and the exception text. That is logged, isError turns true, ErrorPics is empty, and so the whole notice block is skipped. result.Success gets a message with no trace of b.png. With the change the same upload ends with an extra line reading 未能写入的图片：b.png.

The cheapest idea would be to append msg itself to the result, since it already holds the names. I don't want that: it also carries ex.Message for each picture, which is for the log and can include server paths that mean nothing to the user. Picking the names back out of the string would be fragile as well, because a name or an exception text may contain the same colon or line break. Collecting the names separately at the point of failure is simple and exact, so UploadFile gets a second out parameter, failedNames, next to msg.

With that list available, isError becomes redundant. Every failure adds to both msg and failedNames, so a non-empty list means exactly what the flag meant. I replace the flag with a check on the list's count, so there are not two records of the same fact that could drift apart. The comment that explains the flag has to change too, as does the one in UploadFile that says what a failure appends.

The new line goes after the ErrorPics block, not inside it, because a write failure has nothing to do with a name clash. When both happen, the two existing notices stay in their present order and wording, and the names follow beneath them. When neither happens, nothing is appended and the message is what it is today. The result is still reported through result.Success after a partial failure; I only add information and do not reclassify the outcome.

The case where no file is written takes the other branch, which reports 上传图片至程序根目录下出错！ and returns early. The names help just as much there, so the same line is added after that text on a new line. The list cannot be empty at that point: the branch is only entered after a non-empty set was passed in, and each picture ends up either in the returned list or among the failures.

A large batch hitting a full disk could produce a very long message, so the line stops after ten names and then states the total. With twelve failures the user sees the first ten, separated by 、, followed by 等12张. With exactly ten, all are shown and no total is added, because the comparison is strictly greater than the limit. A constant is enough for this; a setting would be more than the need calls for. A picture with a blank name would leave an odd gap between separators, so it appears as （未命名）. Two pictures with the same name in different folders are both listed, which keeps the total honest.

Callers will notice one thing: the message text can now have an extra line after a partial failure, and the total-failure text is longer. A client that compares the whole message with a fixed string would be affected. Callers probably just display it, but that still has to be checked. UploadFile has no access modifier, so it is private, and its changed signature only concerns the call in Execute.

Tests should pin down the partial failure without a clash, since that is the silent case, and check that the exception text does not appear in the message. Beyond that I would cover a partial failure together with a clash, a total failure, an upload with no failures giving the same message as before, and the boundary between ten and eleven failed names. A blank name among the failures deserves a case of its own.

@@ -87,25 +87,24 @@
                     }
 
                     var sbMsg = new StringBuilder();
-                    var isError = false;
+                    var failedNames = new List<string>();
 
 
                     if (picEntitys.Count > 0)
                     {
                         var msg = string.Empty;
-                        picEntitys = UploadFile(picEntitys, result.ResultData.ErrorPics, out msg);
-                        // msg here gathers every failed write. A partial failure logs and sets
-                        // isError; if no file was written, the call returns an error result before
-                        // saving.
+                        picEntitys = UploadFile(picEntitys, result.ResultData.ErrorPics, out msg, out failedNames);
+                        // msg here gathers every failed write for the log, and failedNames holds
+                        // the names for the result message. A partial failure logs and goes on; if
+                        // no file was written, the call returns an error result before saving.
                         if (!string.IsNullOrEmpty(msg) && picEntitys.Count > 0)
                         {
                             Logger.Error("上传图片：程序根目录下上传图片异常信息：" + msg);
-                            isError = true;
                         }
                         else if (picEntitys.Count == 0)
                         {
                             Logger.Error("上传图片：程序根目录下上传图片异常信息：" + msg);
-                            result.Error("上传图片至程序根目录下出错！");
+                            result.Error("上传图片至程序根目录下出错！" + "\r\n" + DescribeFailedPics(failedNames));
                             return result;
                         }
 
@@ -133,19 +132,26 @@
                     }
 
 
-                    // A non-empty ErrorPics adds the duplicate-name notice, and isError adds the
-                    // partial-write line beneath it.
+                    // A non-empty ErrorPics adds the duplicate-name notice, with the partial-write
+                    // line beneath it if any file failed.
                     if (result.ResultData.ErrorPics != null && !string.IsNullOrEmpty(result.ResultData.ErrorPics.ToString()))
                     {
                         sbMsg.Append("\r\n");
                         sbMsg.Append("注意：有相同文件名称的图片，请修改文件名称后上传！");
 
-                        if (isError)
+                        if (failedNames.Count > 0)
                         {
                             sbMsg.Append("\r\n");
                             sbMsg.Append("或者部分图片上传至程序根目录下出错！");
                         }
                     }
+
+                    // The pictures that were not written are named whether or not names clashed.
+                    if (failedNames.Count > 0)
+                    {
+                        sbMsg.Append("\r\n");
+                        sbMsg.Append(DescribeFailedPics(failedNames));
+                    }
                     result.Success(sbMsg.ToString());
 
                     conn.Commit();
@@ -165,7 +171,7 @@
         /// <summary>
         /// 系统文件夹存储图片
         /// </summary>
-        List<PictureEntity> UploadFile(List<PictureEntity> entity, string resultMsg, out string msg)
+        List<PictureEntity> UploadFile(List<PictureEntity> entity, string resultMsg, out string msg, out List<string> failedNames)
         {
             #region 创建数据库文件夹
             // Files go into a subfolder named after SessionManager.DataBase, which is created on
@@ -179,9 +185,10 @@
 
             msg = string.Empty;
             var Errormsg = new StringBuilder();
+            failedNames = new List<string>();
             var list = new List<PictureEntity>();
-            // Each picture has its own try block, so a failure only skips that picture and appends
-            // a new line of "name：error" to msg.
+            // Each picture has its own try block, so a failure only skips that picture, appends
+            // a new line of "name：error" to msg and adds the name to failedNames.
             for (int i = 0; i < entity.Count; i++)
             {
                 try
@@ -210,10 +217,34 @@
                 catch (Exception ex)
                 {
                     msg = msg + "\r\n" + entity[i].Name + "：" + ex.Message;
+                    failedNames.Add(entity[i].Name);
                 }
 
             }
             return list;
+        }
+
+        /// <summary>
+        /// The most picture names that DescribeFailedPics writes out in one message.
+        /// </summary>
+        private const int MaxFailedNamesInMessage = 10;
+
+        /// <summary>
+        /// Builds the message line that names the pictures whose files were not written. Blank
+        /// names get a placeholder. Beyond MaxFailedNamesInMessage names the list is cut and the
+        /// total number of failed pictures is added.
+        /// </summary>
+        private static string DescribeFailedPics(List<string> failedNames)
+        {
+            var names = failedNames
+                .Take(MaxFailedNamesInMessage)
+                .Select(name => string.IsNullOrWhiteSpace(name) ? "（未命名）" : name);
+            var line = "未能写入的图片：" + string.Join("、", names);
+            if (failedNames.Count > MaxFailedNamesInMessage)
+            {
+                line += " 等" + failedNames.Count + "张";
+            }
+            return line;
         }
 
         /// <summary>
